The SMS send test says every contact is texted at its own default number, but its checks would accept a wrong number. Each contact has a single number, so the default is never told apart from any other, and only the second contact's number is compared. The send that includes a contact without a number looks only at a phone column for that contact and never at the contacts around it, and the send for later checks no number at all. The test should fail whenever an SMS goes to anything but its contact's default number. No existing check may be weakened.

The setup gives each of the two contacts exactly one phone number and then makes that number the default. The comment there says the default is the number the send route must use, yet the data cannot show it. With one number per contact, the first number, the last number and the default are the same value, so a route that ignored defaultnumberid and took any number belonging to the contact would still satisfy the check.

The check after the first send has a second hole. It reads tophonenumber for the second contact only, and its comment concludes that each row takes its own contact's number rather than a shared one. Suppose the route resolved the numbers in a loop and gave both rows the last one. The rows would hold 9000000008 and 9000000008, the comparison for the second contact would pass, and the first contact's wrong number would go unseen. The count of 2 would not catch it either, since it looks at body, sender and provider and not at the number.

I want the data to separate the cases, so each contact gets three numbers with the default in the middle. For the first contact they are 8000000007, then 9000000007, then 7000000007, and only the second of these is set as defaultnumberid. One extra number would not be enough: placed before the default it would leave a last-number mistake unseen, and placed after it, a first-number mistake. Under the present setup a route taking the first number yields 9000000007 and passes. Under the new setup the same route most likely yields 8000000007 and fails against the expected 9000000007.

The extra numbers are derived from the default by swapping the leading digit, so they keep its length and differ between the contacts. The pairs of contact and default number move into a local array, because the setup and the later checks need the same values and a second copy could drift. I prefer that to writing out one assertion per contact, which makes it easy to leave a contact out. The loop after the first send also asks for exactly one row per contact, since a total of 2 could in principle be two rows for the same contact.

The send with a contact that has no number needs the same care. Today it selects tophonenumber for that contact and expects null, with a comment saying null means no row was written. Whether a row with an empty number column would also come back as null depends on how SqlAsync treats a database null, which I would have to check. Counting the rows and expecting 0 states the claim directly and does not depend on that. It is no weaker, because a row with any number in it fails the count as well.

The comment above that send also worries about a number being carried over from the contact before. The contacts on either side are where a shift in the list would show, and nothing looks at them. I do not want to assert that they do or do not receive their SMS, because the present lines do not settle that. What I can require is that any row they have holds their own default number. So for each contact I count rows with this body whose number differs from the default, and expect 0. Wrapping the column in coalesce makes a missing number count as a mismatch, where a plain comparison with null would quietly skip it.

The send for later checks only its send date. A delayed SMS probably takes its number through the same code, but the test should not assume so. Reading tophonenumber for that body and expecting 9000000007 closes the gap, and it gains meaning from the extra numbers, since the same contact now has two wrong ones to choose from.

Everything stays inside the one test and uses the helpers it already calls, in the same way. The row count, the sender name, the delivery report, the failure message and the send date are all still checked. If the route does honour the default, as the test has claimed all along, the stricter checks should hold; if one fails, it points to a number that really went wrong.

@@ -57,11 +57,18 @@
             var (provider, sender, name) = await SenderAsync(false);
             var asha = await IdAsync("insert into galmeliocrm_contacts (contactname, tenantid) values ('Asha', 1) returning contactid");
             var ravi = await IdAsync("insert into galmeliocrm_contacts (contactname, tenantid) values ('Ravi', 1) returning contactid");
-            // Each contact gets one number, which is then set as its defaultnumberid. That default
-            // is the number the send route must use.
-            foreach (var (contact, phone) in new[] { (asha, "9000000007"), (ravi, "9000000008") })
+            // Each contact with its default number, which is the number the send route must use.
+            // The checks below compare the SMS rows with these pairs.
+            var numbers = new[] { (asha, "9000000007"), (ravi, "9000000008") };
+            // Each contact gets three numbers, and the middle one is set as its defaultnumberid.
+            // With another number on either side, a route that takes a contact's first or last
+            // number is told apart from one that takes the default.
+            foreach (var (contact, phone) in numbers)
             {
-                var number = await IdAsync("insert into galmeliocrm_contactnumbers (contactid, phonenumber, tenantid) values (@c, @p, 1) returning contactnumberid", ("c", contact), ("p", phone));
+                const string insert = "insert into galmeliocrm_contactnumbers (contactid, phonenumber, tenantid) values (@c, @p, 1) returning contactnumberid";
+                await IdAsync(insert, ("c", contact), ("p", "8" + phone.Substring(1)));
+                var number = await IdAsync(insert, ("c", contact), ("p", phone));
+                await IdAsync(insert, ("c", contact), ("p", "7" + phone.Substring(1)));
                 await SqlAsync("update galmeliocrm_contacts set defaultnumberid = @n where contactid = @c", ("n", number), ("c", contact));
             }
             // A Guid in the body makes every row this test writes findable by body alone.
@@ -73,9 +80,13 @@
             Assert.Equal("Sent", (string)result["Message"]);
             // Exactly 2 rows carry this body, both tied to this sender and to its provider.
             Assert.Equal(2L, await IdAsync("select count(*) from galmeliocommuncations_sms where smsbody = @b and smssenderid = @s and smsproviderid = @p", ("b", body), ("s", sender), ("p", provider)));
-            // Ravi's row holds Ravi's own default number, so each row takes its own contact's
-            // number rather than a shared one.
-            Assert.Equal("9000000008", await SqlAsync("select tophonenumber from galmeliocommuncations_sms where smsbody = @b and touserid = @u", ("b", body), ("u", ravi)));
+            // Each contact has one row, and it holds that contact's own default number rather than
+            // a shared one or another number of the contact.
+            foreach (var (contact, phone) in numbers)
+            {
+                Assert.Equal(1L, await IdAsync("select count(*) from galmeliocommuncations_sms where smsbody = @b and touserid = @u", ("b", body), ("u", contact)));
+                Assert.Equal(phone, await SqlAsync("select tophonenumber from galmeliocommuncations_sms where smsbody = @b and touserid = @u", ("b", body), ("u", contact)));
+            }
             // The sender's name is copied onto each SMS row.
             Assert.Equal(name, await SqlAsync("select sendername from galmeliocommuncations_sms where smsbody = @b and touserid = @u", ("b", body), ("u", asha)));
             // A delivery report that begins with MsgID: shows a reply was recorded for the send.
@@ -87,12 +98,21 @@
             // and its answer is read for the message.
             var failed = await _host.PostAsync("/action/galmelio/sms/communications/savesms", new { SmsSenderId = sender, ToUserId = new[] { asha, nobody, ravi }, SmsBody = body + " again" }, ok: false);
             Assert.Equal("PhoneNumber is not add To Contact", (string)failed["Message"]);
-            // Null means no row was written for Nobody with this body.
-            Assert.Null(await SqlAsync("select tophonenumber from galmeliocommuncations_sms where smsbody = @b and touserid = @u", ("b", body + " again"), ("u", nobody)));
+            // No row at all was written for the contact without a number, not even one that leaves
+            // the number empty.
+            Assert.Equal(0L, await IdAsync("select count(*) from galmeliocommuncations_sms where smsbody = @b and touserid = @u", ("b", body + " again"), ("u", nobody)));
+            // Any row the contacts around it have holds their own default number, so the gap in
+            // the list shifts no number to another contact.
+            foreach (var (contact, phone) in numbers)
+            {
+                Assert.Equal(0L, await IdAsync("select count(*) from galmeliocommuncations_sms where smsbody = @b and touserid = @u and coalesce(tophonenumber, '') <> @p", ("b", body + " again"), ("u", contact), ("p", phone)));
+            }
             // An SMS for later keeps its send date.
             await _host.PostAsync("/action/galmelio/sms/communications/savesms", new { SmsSenderId = sender, ToUserId = new[] { asha }, SmsBody = body + " later", SendDate = "2030-12-16T10:00:00" });
             // The posted SendDate string comes back as the same date and time.
             Assert.Equal(new DateTime(2030, 12, 16, 10, 0, 0), await SqlAsync("select senddate from galmeliocommuncations_sms where smsbody = @b", ("b", body + " later")));
+            // The SMS for later is addressed to the contact's default number as well.
+            Assert.Equal("9000000007", await SqlAsync("select tophonenumber from galmeliocommuncations_sms where smsbody = @b", ("b", body + " later")));
             // A gateway that cannot be reached sends nothing: the answer is a failure.
             await SqlAsync("update galmeliocommunications_smsproviders set outgoingurl = 'http://127.0.0.1:9/sms?to={{mobileno}}&text={{message}}' where smsproviderid = @p", ("p", provider));
             // With the provider pointed at a local port where nothing answers, the answer to the
